An expert rule carries eight separate alert and action flags, and there is no way to treat them as a group. Code that wants to know whether a rule raises anything, or to sum up what several matching rules raise, has to name every flag by hand and can silently miss one. Priorities have no ranking either. Make it possible to read and set a rule's alerts together, and to fold another rule's alerts into a rule, keeping the highest priority among the alerting rules and the first quality control problem. Existing flags, defaults and lookups must behave as before.

The rule keeps its alert and action flags as eight independent booleans: QualityControlAlert, ImportantSpecies, ImportantAbxResistance, SaveIsolate, SendToReferenceLaboratory, InfectionControlAlert, TherapyComment and OtherAlert. Initialize shows the consequence plainly, since it clears them with one assignment each, with QualityControlProblem sitting among them. Nothing in the struct expresses the idea of all the alerts of this rule, although its own header comment already speaks of them as a group.

That hurts as soon as several rules match the same isolate. The program does work of this kind: ExpertRules.cs sets QualityControlAlert to true on something named applicableExpertRulesMerged, and tests ImportantAbxResistance on individual rules. Such merging probably goes flag by flag, and a flag forgotten in a sequence like that produces no error, only an alert that never appears. For alerts about resistance or infection control that is a poor way to fail.

The first thing I want is therefore a single value that stands for the set. A flags enum nested in the struct fits, because RulePriorities is already nested there and the enum means nothing without a rule. I call it RuleAlerts and give its members the same names as the boolean properties, so the correspondence needs no explanation. The property that exposes it is Alerts.

I considered replacing the eight boolean fields with one enum field and turning the properties into bit tests. It would remove some duplication, but it would touch every accessor for no visible benefit, and each of them is a chance to mix up two bits. Leaving the booleans as the storage means the individual properties keep working exactly as they do, and Alerts is only a view over them. There is no second copy of the state that could drift out of step.

The getter builds the value from the eight properties, and the setter writes all eight. Writing all of them matters: assigning Alerts replaces the set and does not add to it, so a flag absent from the value becomes false. Adding is then the ordinary compound or-assignment, which reads the current set first. The doc comment has to say this, because someone could otherwise expect assignment to accumulate.

Initialize can use the same property. Setting Alerts to None gives the same eight false values as the separate assignments, and QualityControlProblem still goes to 0 beside it. The gain is that the list of flags lives in fewer places. The comment above that block says every flag starts false, which remains true, but I reword it so that it explains how one assignment achieves that.

The second need is combining. MergeAlertsFrom takes another rule and folds its alerts into the current one. For the flags this is a plain union. The priority needs more thought, because a combined rule should say how urgent the most urgent contributing alert is, and RulePriorities offers nothing that ranks two instances. I add Highest there, comparing Value, and extend the class comment to say that Value also serves as the rank. I prefer this to overloading comparison operators or implementing a comparison interface, since picking the more urgent of two is the only question being asked.

The starting priority is the trap. Initialize leaves a rule at Medium, so a freshly initialized rule used as the accumulator would never report Low if I always took the higher of the two. A rule without any alert has no urgency to contribute, so while the receiving rule raises nothing it simply adopts the priority of the first alerting rule. From then on Highest decides. By the same logic, a rule that raises nothing is skipped entirely and cannot lift the priority of the result.

Nulls need care as well. The header comment notes that a default instance has a null RulePriority, and such an instance can still have a flag switched on. Highest treats a null as ranking below every real priority and returns the other argument, so merging a rule of that sort into one that already raises an alert neither throws nor erases a known priority. Two nulls give null, which is the honest answer.

QualityControlProblem is a number and not a flag, so it cannot be unioned. Dropping it would leave a combined rule with a quality control alert and no indication of the problem. I take the number from the other rule only when that rule raises QualityControlAlert and the receiver still holds 0, the value Initialize gives. The first problem found therefore stays. I do not want to choose the larger number, because nothing here suggests that these numbers are ordered by severity. This is the one part of the result that depends on merge order, so I document it on the property itself.

An example makes the behaviour concrete. Take a freshly initialized rule, a Low rule with ImportantSpecies and SaveIsolate, and a High rule with QualityControlAlert and problem 2. Today, combining them means writing out tests for each flag, and leaving out the one for SaveIsolate gives a result where SaveIsolate is false with no complaint from anything. With the new method, the first merge gives alerts of 2 plus 8, so 10, and priority Low. The second adds 1, giving 11, raises the priority to High and sets the problem to 2.

Merging those two rules the other way round ends with the same 11, the same High and the same problem 2, because only one of them has a problem number. If a further rule arrives with QualityControlAlert and problem 3, the result keeps 2. If a High rule arrives with no flags set at all, nothing changes, even when the result so far is Low.

I leave the rest of the rule alone in a merge. Messages, organisms and criteria belong to the individual rule, and joining texts would raise questions of order and separators that the caller should answer. The enum numbers are only an in-memory encoding; database code such as the assignment of InfectionControlAlert to a parameter keeps using the boolean properties, so no stored value changes. I say so in the enum's comment to discourage anyone from saving the combined number.

Tests should pin down the mapping first: set each boolean alone and check that Alerts yields exactly the matching member, then assign each member and check that only that boolean is true. After that come a merge into a fresh rule from a Low one, the High over Low case in both orders, a rule without alerts being ignored, a null priority on either side, and the first problem number surviving. Re-running Initialize on a rule with every flag set should still give None and 0.

@@ -1,6 +1,8 @@
 /*
  * Describes one expert rule: its identity and display text, the organisms and criteria it applies
  * to, two drug criteria sets, selective-reporting arrays, and a group of alert and action flags.
+ * Those flags can also be read or set together through Alerts, and MergeAlertsFrom folds the alerts
+ * of another rule into this one.
  * Because ExpertRule is a struct, a default instance has null strings and arrays, RuleEnabled
  * false and a null RulePriority, so Initialize must run before the rule is filled or read.
  * Priorities are instances of the nested RulePriorities class rather than enum values. That class
@@ -56,6 +58,25 @@
         private bool _OtherAlert;
 
         /// <summary>
+        /// The alert and action flags of a rule as one combinable value. Each member has the name
+        /// of the bool property it stands for. The numbers are an in-memory encoding only and are
+        /// not meant to be stored.
+        /// </summary>
+        [System.Flags]
+        internal enum RuleAlerts
+        {
+            None = 0,
+            QualityControlAlert = 1,
+            ImportantSpecies = 2,
+            ImportantAbxResistance = 4,
+            SaveIsolate = 8,
+            SendToReferenceLaboratory = 16,
+            InfectionControlAlert = 32,
+            TherapyComment = 64,
+            OtherAlert = 128
+        }
+
+        /// <summary>
         /// Sentinel ID of -1, which Initialize assigns to a rule that has not yet been given a real
         /// ID. The private setter keeps code outside this struct from changing it.
         /// </summary>
@@ -120,17 +141,10 @@
             AbxSelectiveReporting = new int[1];
             AbxSelectiveReportingExclude = false;
             AbxChangeInterpretation = new int[1];
-            // Every alert and action flag starts false and QualityControlProblem starts at 0, so
-            // re-running Initialize on a used rule clears them all.
-            QualityControlAlert = false;
+            // Assigning None sets every alert and action flag to false, and QualityControlProblem
+            // starts at 0, so re-running Initialize on a used rule clears them all.
+            Alerts = RuleAlerts.None;
             QualityControlProblem = 0;
-            ImportantSpecies = false;
-            ImportantAbxResistance = false;
-            SaveIsolate = false;
-            SendToReferenceLaboratory = false;
-            InfectionControlAlert = false;
-            TherapyComment = false;
-            OtherAlert = false;
         }
 
         public int ID
@@ -253,7 +267,8 @@
         /// <summary>
         /// A class with a private constructor and three static instances, so Low, Medium and High
         /// are the only priorities and can be compared by reference. Code and Value are the two
-        /// keys that the lookups below match on.
+        /// keys that the lookups below match on. Value also ranks the priorities: the larger
+        /// number is the more urgent one.
         /// </summary>
         internal class RulePriorities
         {
@@ -306,6 +321,26 @@
                 {
                     throw new System.ArgumentException($"Unknown priority value: '{value}'");
                 }
+            }
+
+            /// <summary>
+            /// Returns the priority with the larger Value, so High outranks Medium and Medium
+            /// outranks Low. A null, as found in a rule that was never initialized, ranks below
+            /// all three; two nulls give null.
+            /// </summary>
+            public static RulePriorities Highest(RulePriorities first, RulePriorities second)
+            {
+                if (first is null)
+                {
+                    return second;
+                }
+
+                if (second is null)
+                {
+                    return first;
+                }
+
+                return second.Value > first.Value ? second : first;
             }
 
             /// <summary>
@@ -463,6 +498,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the problem that belongs to QualityControlAlert, 0 after Initialize.
+        /// MergeAlertsFrom fills it only while it is 0, so the first problem merged in is kept.
+        /// </summary>
         public int QualityControlProblem
         {
             get
@@ -565,6 +604,64 @@
             {
                 _OtherAlert = value;
             }
+        }
+
+        /// <summary>
+        /// All alert and action flags as one value, built from the bool properties on each read.
+        /// Assigning it replaces the whole set: a flag missing from the value becomes false. Use
+        /// |= to add flags to those already set.
+        /// </summary>
+        public RuleAlerts Alerts
+        {
+            get
+            {
+                return (QualityControlAlert ? RuleAlerts.QualityControlAlert : RuleAlerts.None)
+                    | (ImportantSpecies ? RuleAlerts.ImportantSpecies : RuleAlerts.None)
+                    | (ImportantAbxResistance ? RuleAlerts.ImportantAbxResistance : RuleAlerts.None)
+                    | (SaveIsolate ? RuleAlerts.SaveIsolate : RuleAlerts.None)
+                    | (SendToReferenceLaboratory ? RuleAlerts.SendToReferenceLaboratory : RuleAlerts.None)
+                    | (InfectionControlAlert ? RuleAlerts.InfectionControlAlert : RuleAlerts.None)
+                    | (TherapyComment ? RuleAlerts.TherapyComment : RuleAlerts.None)
+                    | (OtherAlert ? RuleAlerts.OtherAlert : RuleAlerts.None);
+            }
+
+            set
+            {
+                QualityControlAlert = (value & RuleAlerts.QualityControlAlert) != 0;
+                ImportantSpecies = (value & RuleAlerts.ImportantSpecies) != 0;
+                ImportantAbxResistance = (value & RuleAlerts.ImportantAbxResistance) != 0;
+                SaveIsolate = (value & RuleAlerts.SaveIsolate) != 0;
+                SendToReferenceLaboratory = (value & RuleAlerts.SendToReferenceLaboratory) != 0;
+                InfectionControlAlert = (value & RuleAlerts.InfectionControlAlert) != 0;
+                TherapyComment = (value & RuleAlerts.TherapyComment) != 0;
+                OtherAlert = (value & RuleAlerts.OtherAlert) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the alerts of another rule to this one and keeps the highest priority among the
+        /// rules that raise an alert. A rule without alerts changes nothing. While this rule has
+        /// no alerts itself it takes over the other priority, so the Medium that Initialize sets
+        /// does not hide a Low rule. Messages, organisms and criteria are not merged.
+        /// </summary>
+        public void MergeAlertsFrom(ExpertRule other)
+        {
+            if (other.Alerts == RuleAlerts.None)
+            {
+                return;
+            }
+
+            // Must run before the alerts are combined, since it depends on this rule's own alerts.
+            RulePriority = Alerts == RuleAlerts.None
+                ? other.RulePriority
+                : RulePriorities.Highest(RulePriority, other.RulePriority);
+
+            if (other.QualityControlAlert && QualityControlProblem == 0)
+            {
+                QualityControlProblem = other.QualityControlProblem;
+            }
+
+            Alerts |= other.Alerts;
         }
     }
 }
